The narrower choice tables (input modes per printer family, capped speed lists, Phase 2 methods per EAP type) and the extended USB, legacy IP address and DPAC2 security tables repeat by hand the codes of the table they belong to. A slip in one copy would make the printer get a wrong setting, with nothing pointing at the mistake. Each code should be stated once and the related tables should follow from it. A text that has no code should fail at first use of the class. All texts, codes and their order must stay exactly as today.

The tables here come in pairs: a display text and a printer code at the same index. That convention is fine for a full table, where text and code sit on neighbouring lines and the codes run in order. It gets fragile in the narrower variants, where the codes skip or change order. Those are written out again by hand, so the same fact, for example that "LABELPOINT" sends "6", stands in several literals that nothing ties together.

The input mode lists show it best. The RL4 list is "DPL", "ZPL", "CPCL", "LABELPOINT", "ExPCL" with the codes "0", "1", "2", "6", "7", and then both arrays are repeated with "Auto" and "A" at the end. If someone typed "3" where "6" belongs, the lengths would still agree, the code would compile, and a user choosing LABELPOINT would select whatever mode has code "3". The comment above the lists warns against renumbering, but a comment cannot stop it.

The speed lists have the same weakness in another shape. Each one cuts the full text array and the full code array separately, with the count written twice, as in Take(15) for the texts and Take(15) for the codes of the 8 ips list. Nothing links 15 to 8 except a comment. A changed count on one line only would leave a pair with different lengths. Callers hand such a pair together to a CommandAttribute for a drop-down, so a mismatch probably surfaces far from its cause.

What I want is one place where a text gets its code, and every shorter table asking that place. A small private helper, GetValuesForStrs, does it: given the short text array and the two arrays of the full table, it finds each text and returns the code at the same index. The result has the length and order of the short text array by construction, so a pair built this way cannot get out of step.

The file already has a way to derive one table from another: InputModeStrs is the user emulation list with "Auto" appended through Concat. I keep that idiom where a table only grows. The USB table for RP is the plain USB table plus a combined class with code "B", the legacy IP address table is the plain one plus "BootP" with "2", and the DPAC2 security table is DPAC1 plus the two Enterprise modes with "5" and "6". Those need no lookup, only the extra entries. The appended text and code still have to be kept together by hand, but that is where a new fact belongs.

I could replace the parallel arrays with a class of text and code entries, which would be cleaner in isolation. But the public string arrays are what callers pass around, and every one of them would have to change. Filtering the full table by text is another option, but it would impose the full table's order, and the EAP-TTLS list deliberately uses another: "MSCHAPv2" is at index 3 and sends "1". Looking up each text in the order of the short list keeps that order.

Take the RL4 list as an example. Today index 3 is "LABELPOINT" and its code is the literal "6" in the neighbouring array. Under the new lines the helper finds "LABELPOINT" in the full user emulation list and returns the code there, again "6", so the array is still "0", "1", "2", "6", "7". For the variant with "Auto" the lookup goes to InputModeStrs and InputModeValues, where the appended pair gives "A", so the last code is "A" as before.

For the variants without "Auto" I look up in the user emulation pair rather than in the longer one that includes it. Both would give the same codes now. The narrower source is stricter, though: if "Auto" ever slipped into a user emulation list, the lookup would find no code and fail, and that is the right outcome for a list that is not meant to offer it.

For speeds I add GetSpeedStrsUpTo, which takes the top speed instead of a count. Below 13 the texts rise in half steps from 1.0, so a whole top speed gives 2 * top - 1 entries. For 8 that is 15, which is today's count, and the list ends at "8.0". The codes then come from looking those texts up in SpeedStrs, so the 8 ips list still ends at "O". The values 4, 5, 6, 10 and 12 give 7, 9, 11, 19 and 23, again the counts used now. Above 12 the steps are whole numbers and the formula would be wrong, so the comment states the range.

The speed texts are formatted in the current culture, so on some systems they read "1,0" rather than "1.0". That does no harm to the lookup, because the short list is made of elements taken from SpeedStrs itself. The comparison is between a string and its own source, never between a literal and a formatted number.

A text that the full table lacks needs a decision. Returning an empty or null code would bring back the silent failure I am trying to remove, so the helper throws an ArgumentException naming the text. It runs inside a static field initializer, so the exception reaches the caller as a TypeInitializationException on the first use of the class, with mine as the inner one. That is harsh, but it can only come from a typing mistake in these tables, and it shows on the first start instead of in a customer's settings. Array.IndexOf compares strings exactly, so a difference in case such as "EXPCL" for "ExPCL" is caught too.

Order of declaration matters more than before. Static field initializers run in textual order, so a full table declared below its variant would still be null when the helper reads it. Every table I look up in or extend stands above its variant, so nothing has to move. Array.IndexOf throws on a null array, so a later reordering would also fail at once. The header comment already mentions textual order; I extend it to cover the lookup and the failure. The helpers themselves are methods, so their position does not matter.

For callers nothing should differ. The public names, types, contents and order are the same, and each variant remains an array of its own rather than becoming a reference to the full one, so writing to an element of one table still leaves the others alone. I leave the Phase 2 comments about order and codes as they are, because they stay true, while the input mode and speed comments change, since they describe copied codes and entry counts.

A test should compare every derived pair with literal expectations: the RL4 codes "0", "1", "2", "6", "7" and the same plus "A", the PEAP codes "1", "2", "3", the EAP-TTLS codes "4", "5", "6", "1", "3", and the first and last code of each speed list. It should also check that both arrays of each pair have equal length, and it is worth running once under a culture with a decimal comma. The expected values have to be literals, because an expectation computed from the full table would only repeat the lookup.

@@ -5,8 +5,11 @@
  * rebuilds all of them in place. Most choice settings come as a pair of parallel arrays: a display
  * text and a printer code at the same index, so both arrays must keep the same length and order.
  * Several arrays are built from arrays declared above them, which works only because static field
- * initializers run in textual order.
+ * initializers run in textual order. A shorter table names only its texts and looks its codes up
+ * in the full table, so each code is written once. A text that the full table lacks makes the
+ * class fail to initialize, instead of sending a wrong code to the printer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -377,8 +380,8 @@
 		/// </summary>
 		public static readonly string[] USBModeStrs = { "USB Printer Class", "USB Virtual COM Port" };
 		public static readonly string[] USBModeValues = { "U", "V" };
-		public static readonly string[] USBModeForRPStrs = { "USB Printer Class", "USB Virtual COM Port", "USB Printer Class and Virtual COM Port" };
-		public static readonly string[] USBModeForRPValues = { "U", "V", "B" };
+		public static readonly string[] USBModeForRPStrs = USBModeStrs.Concat(new[] { "USB Printer Class and Virtual COM Port" }).ToArray();
+		public static readonly string[] USBModeForRPValues = USBModeValues.Concat(new[] { "B" }).ToArray();
 		/// <summary>
 		/// Codes "0" to "2": none, IP address, host name.
 		/// </summary>
@@ -393,6 +396,32 @@
 		public static readonly string[] ImageRotationForInlineGraphicValues = { "0", "1", "2", "3" };
 		#endregion
 
+		#region Code lookup for the shorter tables
+		/// <summary>
+		/// Returns the printer code of each text in strs, taken from a full table whose two arrays
+		/// are parallel. The result has the length and order of strs, so it serves as the ...Values
+		/// array of a shorter or reordered ...Strs array. Texts are compared exactly, including
+		/// case. Field initializers call this, so the full table must be declared above the shorter
+		/// one.
+		/// </summary>
+		private static string[] GetValuesForStrs(string[] strs, string[] fullStrs, string[] fullValues)
+		{
+			string[] values = new string[strs.Length];
+			for (int i = 0; i < strs.Length; i++)
+			{
+				int index = Array.IndexOf(fullStrs, strs[i]);
+				// Only a typing mistake in the tables of this class gets here. Stopping is better
+				// than offering a choice that has no code.
+				if (index < 0)
+				{
+					throw new ArgumentException("The full table has no printer code for \"" + strs[i] + "\".", "strs");
+				}
+				values[i] = fullValues[index];
+			}
+			return values;
+		}
+		#endregion
+
 		#region Input modes
 		/// <summary>
 		/// Bit i of the "AT" value stands for entry i; the input mode code of entry i is i.ToString().
@@ -416,28 +445,28 @@
 		public static readonly string[] InputModeStrs = InputModeForUserEmulationStrs.Concat(new[] { "Auto" }).ToArray();
 		public static readonly string[] InputModeValues = InputModeForUserEmulationValues.Concat(new[] { "A" }).ToArray();
 		/// <summary>
-		/// The subset lists keep the code of the full list and are not renumbered. "LABELPOINT"
-		/// sits at index 2 here but sends "6". Always turn an index into a code through the Values
-		/// array of the same pair.
+		/// A subset list names its modes once and takes each code from the full list, so nothing is
+		/// renumbered. "LABELPOINT" sits at index 2 here but sends "6". Always turn an index into a
+		/// code through the Values array of the same pair.
 		/// </summary>
 		public static readonly string[] InputModeMPCompactAndNovaForUserEmulationStrs = { "DPL", "CPCL", "LABELPOINT", "ExPCL" };
-		public static readonly string[] InputModeMPCompactAndNovaForUserEmulationValues = { "0", "2", "6", "7" };
-		public static readonly string[] InputModeMPCompactAndNovaStrs = { "DPL", "CPCL", "LABELPOINT", "ExPCL", "Auto" };
-		public static readonly string[] InputModeMPCompactAndNovaValues = { "0", "2", "6", "7", "A" };
+		public static readonly string[] InputModeMPCompactAndNovaForUserEmulationValues = GetValuesForStrs(InputModeMPCompactAndNovaForUserEmulationStrs, InputModeForUserEmulationStrs, InputModeForUserEmulationValues);
+		public static readonly string[] InputModeMPCompactAndNovaStrs = InputModeMPCompactAndNovaForUserEmulationStrs.Concat(new[] { "Auto" }).ToArray();
+		public static readonly string[] InputModeMPCompactAndNovaValues = GetValuesForStrs(InputModeMPCompactAndNovaStrs, InputModeStrs, InputModeValues);
 		/// <summary>
 		/// This list drops ALVEZO, PLI and PLE, so its codes jump from "2" to "6".
 		/// </summary>
 		public static readonly string[] InputModeForRL4ForUserEmulationStrs = { "DPL", "ZPL", "CPCL", "LABELPOINT", "ExPCL" };
-		public static readonly string[] InputModeForRL4ForUserEmulationValues = { "0", "1", "2", "6", "7" };
-		public static readonly string[] InputModeForRL4Strs = { "DPL", "ZPL", "CPCL", "LABELPOINT", "ExPCL", "Auto" };
-		public static readonly string[] InputModeForRL4Values = { "0", "1", "2", "6", "7", "A" };
+		public static readonly string[] InputModeForRL4ForUserEmulationValues = GetValuesForStrs(InputModeForRL4ForUserEmulationStrs, InputModeForUserEmulationStrs, InputModeForUserEmulationValues);
+		public static readonly string[] InputModeForRL4Strs = InputModeForRL4ForUserEmulationStrs.Concat(new[] { "Auto" }).ToArray();
+		public static readonly string[] InputModeForRL4Values = GetValuesForStrs(InputModeForRL4Strs, InputModeStrs, InputModeValues);
 		/// <summary>
 		/// Only the first three modes, whose codes happen to match their positions.
 		/// </summary>
 		public static readonly string[] InputModeForVelOsityRL4ForUserEmulationStrs = { "DPL", "ZPL", "CPCL" };
-		public static readonly string[] InputModeForVelOsityRL4ForUserEmulationValues = { "0", "1", "2" };
-		public static readonly string[] InputModeForVelOsityRL4Strs = { "DPL", "ZPL", "CPCL", "Auto" };
-		public static readonly string[] InputModeForVelOsityRL4Values = { "0", "1", "2", "A" };
+		public static readonly string[] InputModeForVelOsityRL4ForUserEmulationValues = GetValuesForStrs(InputModeForVelOsityRL4ForUserEmulationStrs, InputModeForUserEmulationStrs, InputModeForUserEmulationValues);
+		public static readonly string[] InputModeForVelOsityRL4Strs = InputModeForVelOsityRL4ForUserEmulationStrs.Concat(new[] { "Auto" }).ToArray();
+		public static readonly string[] InputModeForVelOsityRL4Values = GetValuesForStrs(InputModeForVelOsityRL4Strs, InputModeStrs, InputModeValues);
 		#endregion
 
 		#region Speeds (DPL speed codes: "A" = 1.0 ips in 0.5 steps up to "W" = 12.0, "X"-"Z" = 13-15, "a"-"e" = 16-20)
@@ -452,37 +481,30 @@
 		/// </summary>
 		public static readonly string[] SpeedStrs = Enumerable.Range(0, 31).Select(i => (i < 23 ? 1.0 + i * 0.5 : i - 10.0).ToString("F01")).ToArray();
 		/// <summary>
-		/// The first 7 entries cover 1.0 to 4.0 in half steps, with codes "A" to "G". The count is
-		/// (top speed - 1) / 0.5 + 1.
-		/// </summary>
-		public static readonly string[] SpeedUpto4IPSStrs = SpeedStrs.Take(7).ToArray();
-		public static readonly string[] SpeedUpto4IPSValues = SpeedValues.Take(7).ToArray();
-		/// <summary>
-		/// 9 entries: 1.0 to 5.0, codes "A" to "I".
-		/// </summary>
-		public static readonly string[] SpeedUpto5IPSStrs = SpeedStrs.Take(9).ToArray();
-		public static readonly string[] SpeedUpto5IPSValues = SpeedValues.Take(9).ToArray();
-		/// <summary>
-		/// 11 entries: 1.0 to 6.0, codes "A" to "K".
-		/// </summary>
-		public static readonly string[] SpeedUpto6IPSStrs = SpeedStrs.Take(11).ToArray();
-		public static readonly string[] SpeedUpto6IPSValues = SpeedValues.Take(11).ToArray();
-		/// <summary>
-		/// 15 entries: 1.0 to 8.0, codes "A" to "O".
-		/// </summary>
-		public static readonly string[] SpeedUpto8IPSStrs = SpeedStrs.Take(15).ToArray();
-		public static readonly string[] SpeedUpto8IPSValues = SpeedValues.Take(15).ToArray();
-		/// <summary>
-		/// 19 entries: 1.0 to 10.0, codes "A" to "S".
-		/// </summary>
-		public static readonly string[] SpeedUpto10IPSStrs = SpeedStrs.Take(19).ToArray();
-		public static readonly string[] SpeedUpto10IPSValues = SpeedValues.Take(19).ToArray();
-		/// <summary>
-		/// 23 entries: 1.0 to 12.0, codes "A" to "W". This is the last half-step speed before the
-		/// whole-number range.
-		/// </summary>
-		public static readonly string[] SpeedUpto12IPSStrs = SpeedStrs.Take(23).ToArray();
-		public static readonly string[] SpeedUpto12IPSValues = SpeedValues.Take(23).ToArray();
+		/// Returns the speed texts from 1.0 up to a whole top speed. Half steps give 2 * topIPS - 1
+		/// texts, so 4 gives 7 texts and 12 gives 23. Use it for 1 to 12 only, because above 12.0
+		/// the steps are whole numbers.
+		/// </summary>
+		private static string[] GetSpeedStrsUpTo(int topIPS)
+		{
+			return SpeedStrs.Take(2 * topIPS - 1).ToArray();
+		}
+		/// <summary>
+		/// Each list starts at 1.0 with code "A" and ends at the speed in its name. The last codes
+		/// are "G" for 4 ips, "I" for 5, "K" for 6, "O" for 8, "S" for 10 and "W" for 12.
+		/// </summary>
+		public static readonly string[] SpeedUpto4IPSStrs = GetSpeedStrsUpTo(4);
+		public static readonly string[] SpeedUpto4IPSValues = GetValuesForStrs(SpeedUpto4IPSStrs, SpeedStrs, SpeedValues);
+		public static readonly string[] SpeedUpto5IPSStrs = GetSpeedStrsUpTo(5);
+		public static readonly string[] SpeedUpto5IPSValues = GetValuesForStrs(SpeedUpto5IPSStrs, SpeedStrs, SpeedValues);
+		public static readonly string[] SpeedUpto6IPSStrs = GetSpeedStrsUpTo(6);
+		public static readonly string[] SpeedUpto6IPSValues = GetValuesForStrs(SpeedUpto6IPSStrs, SpeedStrs, SpeedValues);
+		public static readonly string[] SpeedUpto8IPSStrs = GetSpeedStrsUpTo(8);
+		public static readonly string[] SpeedUpto8IPSValues = GetValuesForStrs(SpeedUpto8IPSStrs, SpeedStrs, SpeedValues);
+		public static readonly string[] SpeedUpto10IPSStrs = GetSpeedStrsUpTo(10);
+		public static readonly string[] SpeedUpto10IPSValues = GetValuesForStrs(SpeedUpto10IPSStrs, SpeedStrs, SpeedValues);
+		public static readonly string[] SpeedUpto12IPSStrs = GetSpeedStrsUpTo(12);
+		public static readonly string[] SpeedUpto12IPSValues = GetValuesForStrs(SpeedUpto12IPSStrs, SpeedStrs, SpeedValues);
 		/// <summary>
 		/// These fields point at the same arrays as the 4 ips lists; no copy is made.
 		/// </summary>
@@ -564,8 +586,8 @@
 		/// <summary>
 		/// The legacy list adds BootP as "2". Static and DHCP keep "0" and "1".
 		/// </summary>
-		public static readonly string[] IPAddressModeForLegacyDesktopStrs = { "Static", "DHCP", "BootP" };
-		public static readonly string[] IPAddressModeForLegacyDesktopValues = { "0", "1", "2" };
+		public static readonly string[] IPAddressModeForLegacyDesktopStrs = IPAddressModeStrs.Concat(new[] { "BootP" }).ToArray();
+		public static readonly string[] IPAddressModeForLegacyDesktopValues = IPAddressModeValues.Concat(new[] { "2" }).ToArray();
 		public static readonly string[] PHYModeStrs = { "Auto", "10 Mbps Half Duplex", "10 Mbps Full Duplex", "100 Mbps Half Duplex", "100 Mbps Full Duplex" };
 		public static readonly string[] PHYModeValues = { "0", "1", "2", "3", "4" };
 		public static readonly string[] PHYAdvertiseModeStrs = { "Auto-Negotiation", "Fixed" };
@@ -589,8 +611,8 @@
 		/// </summary>
 		public static readonly string[] DPAC1_WIFI_Security_Type_Strs = { "None", "WEP 64", "WEP 128", "WPA-PSK", "WPA2-PSK" };
 		public static readonly string[] DPAC1_WIFI_Security_Type_Values = { "0", "1", "2", "3", "4" };
-		public static readonly string[] DPAC2_WIFI_Security_Type_Strs = { "None", "WEP 64", "WEP 128", "WPA-PSK", "WPA2-PSK", "WPA Enterprise", "WPA2 Enterprise" };
-		public static readonly string[] DPAC2_WIFI_Security_Type_Values = { "0", "1", "2", "3", "4", "5", "6" };
+		public static readonly string[] DPAC2_WIFI_Security_Type_Strs = DPAC1_WIFI_Security_Type_Strs.Concat(new[] { "WPA Enterprise", "WPA2 Enterprise" }).ToArray();
+		public static readonly string[] DPAC2_WIFI_Security_Type_Values = DPAC1_WIFI_Security_Type_Values.Concat(new[] { "5", "6" }).ToArray();
 		public static readonly string[] DPAC_WIFI_Authentication_Type_Strs = { "Open", "Shared Key", "LEAP", "PEAP", "EAP-TLS", "EAP-TTLS" };
 		public static readonly string[] DPAC_WIFI_Authentication_Type_Values = { "0", "1", "2", "3", "4", "5" };
 		public static readonly string[] EncryptionTypeForLegacyDesktopStrs = { "None", "WEP", "TKIP", "AES" };
@@ -632,17 +654,17 @@
 		/// "MSCHAPv2" at index 3 sends "1". Map a choice through this Values array, not through its
 		/// position.
 		/// </summary>
-		public static readonly string[] Phase2Method_EAP_TTLS_Values = { "4", "5", "6", "1", "3" };
+		public static readonly string[] Phase2Method_EAP_TTLS_Values = GetValuesForStrs(Phase2Method_EAP_TTLS_Strs, Phase2MethodStrs, Phase2MethodValues);
 		public static readonly string[] Phase2Method_EAP_PEAP_Strs = { "MSCHAPv2", "GTC", "MD5" };
 		/// <summary>
 		/// The PEAP choices keep their full-list codes "1" to "3".
 		/// </summary>
-		public static readonly string[] Phase2Method_EAP_PEAP_Values = { "1", "2", "3" };
+		public static readonly string[] Phase2Method_EAP_PEAP_Values = GetValuesForStrs(Phase2Method_EAP_PEAP_Strs, Phase2MethodStrs, Phase2MethodValues);
 		public static readonly string[] Phase2Method_EAP_FAST_Strs = { "MSCHAPv2", "GTC" };
 		/// <summary>
 		/// FAST offers only MSCHAPv2 ("1") and GTC ("2").
 		/// </summary>
-		public static readonly string[] Phase2Method_EAP_FAST_Values = { "1", "2" };
+		public static readonly string[] Phase2Method_EAP_FAST_Values = GetValuesForStrs(Phase2Method_EAP_FAST_Strs, Phase2MethodStrs, Phase2MethodValues);
 		public static readonly string[] WEPDataEncryptionStrs = { "Disabled", "64 bit", "128 bit" };
 		public static readonly string[] WEPDataEncryptionValues = { "0", "1", "2" };
 		public static readonly string[] WEPAPAuthenticationStrs = { "Open System", "Shared Key" };
